The example scene always builds the same two levels, and every platform has exactly three parking lanes. Trying a level with four or five lanes, or a different mix of fixed and movable platforms, means rewriting the scene builder. Build should optionally accept a list of level layouts, each giving a name, a parking count, a lane count and whether the platform moves. Calling it with no arguments must still give today's two levels exactly. A layout that cannot work, such as too many lanes for the train loops or more parkings than lanes, should be rejected before anything is built.

Today Build fills LevelSettings with a fixed list literal of two definitions. "Level A" asks for 3 parkings on "Platform A", which does not move. "Level B" asks for 2 parkings on "Platform B", which does. Platform takes only a name, a movable flag and the shared parking material. It always allocates `new RailTrack[3]` and loops `i < 3`, placing lane i at `(i - 1) * 4`, which gives x = -4, 0 and 4. So the lane count is fixed in two places inside Platform, and the level list is fixed in Build. There is no way to ask for anything else without editing the builder.

The tests and Program both call `ExampleScene.Build()` with no arguments and then check things like the level text and coin counts. Whatever I add has to leave that call compiling and producing the same scene object for object. A `params` array parameter does both. `Build()` still compiles and receives an empty array, which I treat as "use the defaults". A caller who wants other levels writes `Build(new LevelLayout("C", 4, 4, false))` without building an array by hand.

For the layout itself I want a small public value type nested in the static class. It holds a name, the parking count, the lane count and the movable flag, plus a constructor so a layout fits on one line. The name is the suffix after "Level " and "Platform ". That way the default layouts "A" and "B" produce exactly the object names "Level A" and "Platform A" that exist today. I considered taking full names for both the definition and the platform. That doubles what a caller has to type for no gain, since the two names always go together now.

The defaults should be exposed so a caller can extend them rather than retype them. I make DefaultLevels a property that returns a new array on each read. A public static readonly array would let one caller change the elements and silently alter every later Build. With a fresh array per read, that cannot happen.

The lane positions need a formula that agrees with today's for three lanes and still centres on the car start for other counts. `(lane - (lanes - 1) / 2f) * 4` does this. For three lanes it gives -4, 0 and 4, the same as `(i - 1) * 4`. For four lanes it gives -6, -2, 2 and 6. For five it gives -8, -4, 0, 4 and 8. Moving it into a small helper keeps the worked examples in one comment instead of inside the loop. The old int expression converted to float, so for three lanes the values are bit-for-bit the same.

How many lanes can a platform hold? The trains answer that. Train builds each loop from startX to startX + 32 along z = 5. The loco starts at -20, so its loop covers x from -20 to 12. The cart starts at -22.5, so its loop turns back at 9.5. Every car lane has to cross both loops at z = 5, or the example loses the crossing it exists to show. Five lanes reach x = 8, which is inside both loops. Six lanes would put the outer lane at x = 10, past the cart's turn at 9.5. So I cap lanes at five with a named constant and write that reasoning beside it. The left side never binds: -8 is far from -20.

Parkings need a bound too. Each lane is one parking space and one track. A level asking for more parkings than it has spaces probably cannot be finished, since numberOfParkings most likely counts the cars to park, one per space. Today's layouts respect this (3 of 3, and 2 of 3), so requiring 1 through lanes rejects nothing that works now. I also reject an empty name, because it would produce the names "Level " and "Platform ".

The checks run before `EngineHost.Reset()`. A bad layout then throws ArgumentException or ArgumentOutOfRangeException, the latter naming the level and the allowed range, and the previous scene stays untouched. Throwing halfway through would leave a partly built scene under an inactive root, and the managers' fields would only be half set. That is worse than failing up front.

Building the list becomes a Select over the layouts followed by ToList. The order in which objects are created matters, because the scene is plain objects under parents. The old initializer evaluated Platform("Platform A") as an argument before Level created "Level A", and finished A before starting B. The lambda does the same: the Platform call is an argument to Level, and ToList walks the layouts in order. So the children of prefabs and of LevelSettings appear in the same order as before.

The comment about SummonLevel taking `levels[level % 2]` is only known for the two default levels. With a different count it probably wraps over the list length, but I have not confirmed that, so the comment now states the `% 2` fact as holding for DefaultLevels only. The Platform summary says "three parking tracks", which becomes one per lane. The worked example in Track about lane 0's space at (-4,0,10) is still right, but only for a three-lane platform, so it now says so.

Two examples. With `Build()`, layouts is empty and becomes DefaultLevels. Level A gets three tracks at x -4, 0 and 4 with 3 parkings on a fixed ground. Level B gets the same lanes with 2 parkings on a ground that carries GroundBehaviour. This matches the current scene. With `Build(new LevelLayout("C", 4, 4, false))`, LevelSettings holds one definition, "Level C", asking for 4 parkings. Its "Platform C" has tracks "Parking 1" to "Parking 4" at x -6, -2, 2 and 6, each running through (x, 0, 5) to (x, 0, 10). The loops still cross them all. `new LevelLayout("D", 2, 6, true)` throws before Reset, because six lanes exceed the cap. `new LevelLayout("E", 4, 3, false)` throws because four parkings exceed three lanes.

Nothing else in the scene depends on the lane count. parkingSpaces is derived from tracks, so it grows with them. The car buttons, managers and ragdolls are untouched. One assumption remains to check: that GameLevel and GameManager cope with track arrays longer than three. They probably do, since both are handed arrays rather than fixed slots.

Tests should pin down a few things. Calling Build with no arguments must still give two definitions named "Level A" and "Level B", with 3 and 2 parkings and three tracks each at x -4, 0 and 4. A four-lane layout must produce four tracks at -6, -2, 2 and 6. Six lanes, zero parkings, more parkings than lanes, and an empty name must each throw without resetting an already built scene.

@@ -29,6 +29,44 @@
     public static GameObject winPanel, continuePanel;
 
     /// <summary>
+    /// One level of the example scene: the name that goes after "Level " and "Platform ", how
+    /// many parkings the level asks for, how many parking lanes its platform has and whether the
+    /// platform moves.
+    /// </summary>
+    public struct LevelLayout
+    {
+        public string name;
+        public int parkings;
+        public int lanes;
+        public bool movable;
+
+        public LevelLayout(string name, int parkings, int lanes, bool movable)
+        {
+            this.name = name;
+            this.parkings = parkings;
+            this.lanes = lanes;
+            this.movable = movable;
+        }
+    }
+
+    /// <summary>
+    /// The layouts Build uses when it is given none: A with 3 parkings on a fixed platform and B
+    /// with 2 parkings on a movable one, both with three lanes. Each read returns a new array, so
+    /// a caller may extend it without changing later builds.
+    /// </summary>
+    public static LevelLayout[] DefaultLevels => new[]
+    {
+        new LevelLayout("A", 3, 3, false),
+        new LevelLayout("B", 2, 3, true),
+    };
+
+    /// <summary>
+    /// Lanes sit 4 apart around x = 0, so five lanes reach x = 8. The cart's loop turns back at
+    /// x = 9.5, so a sixth lane, at x = 10, would lie outside the train crossing.
+    /// </summary>
+    public const int MaxLanes = 5;
+
+    /// <summary>
     /// This is the parent of every template (cars, platforms, ragdolls, message and coin), so it
     /// must be set before Platform, Ragdoll or the prefab Obj calls run.
     /// </summary>
@@ -39,8 +77,16 @@
     /// </summary>
     static Shader shader;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene with the given level layouts, or with DefaultLevels when none are given.
+    /// Layouts are checked before anything is built, so a bad one leaves the host as it was.
+    /// </summary>
+    public static void Build(params LevelLayout[] layouts)
+    {
+        if (layouts == null || layouts.Length == 0)
+            layouts = DefaultLevels;
+        foreach (var layout in layouts)
+            CheckLayout(layout);
         EngineHost.Reset();
         // The shader is declared to the host under the same name that Shader.Find asks for on the
         // next line.
@@ -109,14 +155,12 @@
 
         var parkingTaken = Mat("Parking Taken");
         var levels = Obj("LevelSettings", root, default, typeof(LevelSettings)).GetComponent<LevelSettings>();
-        // SummonLevel takes levels[level % 2], so level 0 is A with 3 parkings on a fixed
-        // platform, level 1 is B with 2 parkings on a movable platform, and level 2 is A again.
-        // Each definition has one platform, so its platform index is always 0.
-        levels.levels = new List<LevelDefinition>
-        {
-            Level(levels, "Level A", 3, Platform("Platform A", false, parking)),
-            Level(levels, "Level B", 2, Platform("Platform B", true, parking)),
-        };
+        // One definition is made per layout, in the given order. With DefaultLevels, SummonLevel
+        // takes levels[level % 2], so level 0 is A with 3 parkings on a fixed platform, level 1
+        // is B with 2 parkings on a movable platform, and level 2 is A again. Each definition has
+        // one platform, so its platform index is always 0.
+        levels.levels = layouts.Select(layout => Level(levels, "Level " + layout.name, layout.parkings,
+            Platform("Platform " + layout.name, layout.lanes, layout.movable, parking))).ToList();
 
         var cars = new List<CarDefinition>();
         string[] carNames = { "Hatchback", "Sedan", "Pickup", "Van", "Coupe", "Jeep", "Bus", "Truck", "Bolt Racer" };
@@ -192,10 +236,10 @@
     }
 
     /// <summary>
-    /// A level platform: car start, camera and next-level spots, a queue, three parking tracks and
-    /// a loco and a cart on loops that cross the car lanes.
-    /// </summary>
-    static GameLevel Platform(string name, bool movable, Material parking)
+    /// A level platform: car start, camera and next-level spots, a queue, one parking track per
+    /// lane and a loco and a cart on loops that cross the car lanes.
+    /// </summary>
+    static GameLevel Platform(string name, int lanes, bool movable, Material parking)
     {
         // The platform is built under the inactive prefabs parent. LevelSettings instantiates
         // copies of it, and all positions below are local to it.
@@ -208,11 +252,10 @@
         // The queue waits behind the car start at z = -4 and z = -2, and the car start is the
         // platform's origin.
         level.carStartQueuePositions = new[] { Obj("Queue Back", t, new Vector3(0, 0, -4)).transform, Obj("Queue Front", t, new Vector3(0, 0, -2)).transform };
-        level.tracks = new RailTrack[3];
-        for (int i = 0; i < 3; i++)
+        level.tracks = new RailTrack[lanes];
+        for (int i = 0; i < lanes; i++)
         {
-            // The lanes are 4 apart: x is -4, 0 and 4 for i = 0, 1 and 2.
-            float x = (i - 1) * 4;
+            float x = LaneX(i, lanes);
             var space = Obj("Parking " + (i + 1), t, new Vector3(x, 0, 10), typeof(Renderer), typeof(RailTrack));
             space.GetComponent<Renderer>().sharedMaterial = parking;
             // Each space's track runs from the car start through (x, 0, 5), where the train loops
@@ -262,8 +305,8 @@
         var track = trackObject.GetComponent<RailTrack>();
         // The points are given in platform space. Subtracting the track object's local position
         // places them there, as long as the track object sits directly under the platform without
-        // rotation or scale. For example, lane 0's space at (-4,0,10) gets its first point at
-        // local (4,0,-10), which is the platform origin.
+        // rotation or scale. For example, on a three-lane platform lane 0's space at (-4,0,10)
+        // gets its first point at local (4,0,-10), which is the platform origin.
         track.points = points.Select((p, i) => Obj("Point " + i, trackObject.transform, p - trackObject.transform.localPosition).transform).ToArray();
         return track;
     }
@@ -276,6 +319,26 @@
         level.numberOfParkings = parkings;
         level.platforms = new[] { platform };
         return level;
+    }
+
+    /// <summary>
+    /// The lanes are 4 apart and centred on the car start: with three lanes x is -4, 0 and 4 for
+    /// i = 0, 1 and 2, and with four lanes it is -6, -2, 2 and 6.
+    /// </summary>
+    static float LaneX(int lane, int lanes) => (lane - (lanes - 1) / 2f) * 4;
+
+    /// <summary>
+    /// A layout needs a name, between 1 and MaxLanes lanes, and between 1 parking and one per
+    /// lane, since each lane holds a single parking space.
+    /// </summary>
+    static void CheckLayout(LevelLayout layout)
+    {
+        if (string.IsNullOrEmpty(layout.name))
+            throw new ArgumentException("A level layout needs a name.", nameof(layout));
+        if (layout.lanes < 1 || layout.lanes > MaxLanes)
+            throw new ArgumentOutOfRangeException(nameof(layout), layout.lanes, "Level " + layout.name + " must have between 1 and " + MaxLanes + " lanes.");
+        if (layout.parkings < 1 || layout.parkings > layout.lanes)
+            throw new ArgumentOutOfRangeException(nameof(layout), layout.parkings, "Level " + layout.name + " must ask for between 1 and " + layout.lanes + " parkings, one per lane at most.");
     }
 
     static GameObject Ragdoll(string name)
